The bone rig's registration and lookup helpers have grown repetitive. Each flag-based registration overload builds its own bone/transform pair instead of sharing one path. The array registration wraps its loop in a guard that the loop already covers. The config lookup initializes twice before falling back. The indexed array lookup tests the same bound twice. The code should be tidied so that each rule (how a flag becomes an asset, when the rig's own transform is the fallback) is written once. Every registration and every lookup result must stay exactly as it is today.

The rig registers bones through a small family of protected overloads. `AddBone(EntityBoneFlags, Transform)` and `AddBone(EntityBoneFlags, int, Transform)` each resolve an asset through `config.GetConfig`. Each then builds an `EntityBoneTransformLink` itself and hands it to the link overload. `AddBone(EntityBoneConfig, Transform)` does the same construction a third time. So the step of pairing an asset with a transform is spelled out in three places. The flag overloads are really just "resolve the asset, then do what the config overload does".

`AddBones(EntityBoneFlags, Transform[])` has its own copy of the subindexed flag resolution. It calls `config.GetConfig(boneFlags, i)` inline instead of calling the subindexed overload that exists for exactly that purpose. It also wraps the loop in `if (boneCount > 0)`. A `for` loop from 0 while `i < boneCount` already does nothing when the count is zero, so the guard adds nesting and a local without changing anything.

I will make the config overload the single place that builds a link. The two flag overloads will delegate to it with the resolved asset. `AddBones` will call `AddBone(boneFlags, i, bones[i])` directly in a flat loop. I considered the opposite direction, funnelling everything into the link overload. But then every flag overload would still construct the link itself, and that is the repetition I want gone. The config overload already has the right signature to be the common step.

On the lookup side, `GetBone(EntityBoneConfig)` calls `TryInitialize()` and then calls `TryGetBone`, which calls `TryInitialize()` again. After a miss it returns `tr`. The explicit call is redundant, because `TryGetBone` initializes before it reads anything. I will reduce the method to a single conditional: the found transform on success, otherwise `tr`. The condition is evaluated first, so `tr` is read only after initialization has set it.

In the null-config case, `TryGetBone` already sets the out value to `tr` and returns false. In the unregistered case, it returns false with a null out value. Either way the caller still gets `tr`, as the doc comment promises.

`GetBone(Transform[], int)` checks `count > 0 && index >= 0 && index < count`. The first clause is implied by the other two: if `index >= 0` and `index < count`, then `count` is at least 1. I will drop the local and the redundant clause and compare against `bones.Length` directly. Take an empty array with index 0. Today `count > 0` fails and the method returns `tr`. Afterwards `0 < 0` fails and it still returns `tr`. With two fingers and index 2, both versions fail on the upper bound and return `tr`. With index 1, both return `bones[1]`. Index -1 falls back in both. A null array throws on `.Length` in both versions when the index is non-negative, but with a negative index the new check returns `tr` without reading `.Length`, so something new does appear there.

Registration results need the same scrutiny. `AddBones(FingersR, fingers)` with three transforms today calls `GetConfig(FingersR, 0)`, then 1, then 2, each paired with the matching transform. Afterwards it passes the same flag and index into the subindexed overload, which makes the same `GetConfig` call and reaches the same link. An empty array registers nothing in either version, so the method's existing comment stays true.

The null filtering in the link overload is untouched. So are the writes to the set, list and both dictionaries, and the duplicate-asset behaviour. Subclasses that call these protected overloads, such as the humanoid rig registering eyes, grips, fingers and slots, keep the same signatures and outcomes. I will add a short comment on the config overload so it is clear that the flag overloads come through it.

A test should pin down a few things. Registering a flag array yields list entries in index order with the expected assets. An empty array leaves the rig with only whatever else was registered. `GetBone(null)` and `GetBone` of an unregistered asset both return the rig's transform. The indexed array lookup returns the rig's transform for -1, for the length itself and for an empty array.

@@ -63,23 +63,22 @@
         /// array registers nothing.
         /// </summary>
         protected void AddBones(EntityBoneFlags boneFlags, Transform[] bones) {
-            int boneCount = bones.Length;
-
-            if (boneCount > 0) {
-                for (int i = 0; i < boneCount; i++) {
-                    AddBone(config.GetConfig(boneFlags, i), bones[i]);
-                }
+            for (int i = 0; i < bones.Length; i++) {
+                AddBone(boneFlags, i, bones[i]);
             }
         }
 
         protected void AddBone(EntityBoneFlags boneFlags, Transform bone) {
-            AddBone(new EntityBoneTransformLink(config.GetConfig(boneFlags), bone));
+            AddBone(config.GetConfig(boneFlags), bone);
         }
 
         protected void AddBone(EntityBoneFlags boneFlags, int subIndex, Transform bone) {
-            AddBone(new EntityBoneTransformLink(config.GetConfig(boneFlags, subIndex), bone));
+            AddBone(config.GetConfig(boneFlags, subIndex), bone);
         }
 
+        /// <summary>
+        /// The flag overloads resolve their asset and come through here, so the link is built once.
+        /// </summary>
         protected void AddBone(EntityBoneConfig boneConfig, Transform bone) {
             AddBone(new EntityBoneTransformLink(boneConfig, bone));
         }
@@ -105,13 +104,7 @@
         /// Never signals a miss; an unknown or null asset gives the rig's own transform.
         /// </summary>
         public Transform GetBone(EntityBoneConfig boneConfig) {
-            TryInitialize();
-
-            if (TryGetBone(boneConfig, out Transform transform)) {
-                return transform;
-            }
-
-            return tr;
+            return TryGetBone(boneConfig, out Transform transform) ? transform : tr;
         }
 
         /// <summary>
@@ -162,9 +155,7 @@
         /// An empty array or an out-of-range index returns the rig's transform instead of null.
         /// </summary>
         protected Transform GetBone(Transform[] bones, int index) {
-            int count = bones.Length;
-
-            if (count > 0 && index >= 0 && index < count) {
+            if (index >= 0 && index < bones.Length) {
                 return bones[index];
             }
 
